A parse error phrase has room for a reason and an instance text only. Extra advice for the user, such as a hint about an unclosed bracket, has to be joined onto one of them, and advice joined to the reason is lost once the reason is refined.

Let a parse error carry any number of supplementary notes, readable separately from the reason and kept when it changes. The display text should show each on its own tabbed line after the instance, in the order added. Empty notes are ignored and repeats kept once. Errors without notes must display exactly as now.

The display text is built from exactly two pieces: a tab, the reason, the line separator in Strings.Common.WriteLine, and then the instance. There is no third slot. Anything else the user ought to read has to be folded into one of those two strings before it reaches the phrase.

The parser does this already. It passes values such as StringTable.eB() + Model.ParseErrorPhrase.b as the reason, and the comment above DefaultDetail and DefaultHint describes these statics as texts the parser appends to its error phrases. Once joined, the explanation and the advice are a single string, and nothing can tell where one ends and the other begins.

That matters because Reason has a public setter, and the comment beside it says the reason can be refined after the phrase is built. The setter replaces the whole string. Suppose the reason is "Quote is open. Close it." and later code sets it to "Quote is open at the end of the line." The advice to close it disappears, though the refinement only meant to sharpen the first half. To keep it, that later code would have to know which hint was used and join it again. The instance is no better as a home for advice, since its field is readonly and settled at construction.

So I want a place for advice that is independent of both strings. I considered a single settable hint next to Reason, which would be the smallest step. It has the same flaw as the present setter, though: a second contributor overwrites the first. Different parsing steps can each have something useful to say about one error, so a list that only grows fits better. I keep it in a private readonly List<string>, created with the phrase, so no construction call needs another argument and a subclass that chains to the base constructor carries on unchanged.

Another option is to have the Reason setter preserve a known suffix. I reject that, because it would mean recognising hint texts inside free-form strings, and it would change what an assignment to Reason means. An assigned reason should read back as exactly the value assigned, and with a separate list it still does.

For the display, the notes go after the instance, each preceded by the separator and a tab. Putting them between the reason and the instance would also be defensible, since advice often elaborates on the reason. Appending has the advantage that the existing text stays intact as a prefix, so the two familiar lines keep their positions whether or not notes exist. The tab matches how the reason is already presented and sets a note apart from the instance line.

With reason "R" and instance "I", the present getter gives a tab and R, then I on the next line. The new getter gives the same string when there are no notes, because the loop has nothing to append. If "N1" and "N2" are added, the result continues with a tabbed N1 line and a tabbed N2 line. Setting Reason to "R2" afterwards changes only the first line. I build the text by starting from the existing expression and extending that string from left to right, so every join has a string on its left, just as the current expression does after its first step.

Two inputs need a decision when a note is added. A null or empty note would contribute nothing but a line holding a tab, so it is skipped. An exact repeat is skipped too: if two steps attach the same advice to one error, reading it twice helps nobody. The comparison is ordinary string equality, so notes that differ in case or spacing both stay. The linear search is no concern for the handful of notes an error would probably have.

Reading the notes back returns a fresh array on each access. Handing out the list itself would let a reader add entries without passing through the empty and repeat checks. An array also needs no null handling from the reader, since it is simply empty when nothing was added.

One limit should be clear. The engine's ReportParseError passes phrase.Reason to ReportErrorMessage, so a note appears in DisplayText but not in that report until the engine chooses to read the notes as well. For that reason the parser's current joined hints should stay as they are for now; moving them over without touching the report would drop them from it. I am providing the facility here and leaving every existing message alone. The comments describing the display text and the effect of changing the reason have to mention notes, otherwise they become incomplete.

A test should pin the exact DisplayText without notes, then with two notes in insertion order. It should replace Reason after adding a note and check that the note survives while Reason returns only the new value. It should also add null, an empty string and a duplicate and confirm that none of them alters the text. Finally, it should overwrite an element of the returned array and check that a second read is unaffected.

@@ -1,10 +1,13 @@
 
 /*
  * A container for a stretch of phrases that failed to parse, carrying two message texts: the
- * reason, which can be changed after construction, and the instance text. Its display text puts
- * the reason and the instance on separate lines, while Text and Range still come from the wrapped
- * phrases through the base class.
+ * reason, which can be changed after construction, and the instance text. Notes can be added to
+ * it afterwards; they are kept apart from both texts, so changing the reason leaves them alone.
+ * Its display text puts the reason, the instance and each note on separate lines, while Text and
+ * Range still come from the wrapped phrases through the base class.
  */
+using System.Collections.Generic;
+
 namespace Landero.Model
 {
 
@@ -26,6 +29,7 @@
         internal static string NoIdentifierReason = Strings.Properties.NoIdentifierReason;
         // Texts the parser appends to its error phrases. Their table is not in this project, so each
         // yields the marker of its name (Resources.StringTable.Marker).
+        // Such a text can also be given to AddNote, which keeps it apart from the reason.
         internal static string DefaultDetail = global::Resources.StringTable.Marker("ParseErrorPhrase.DefaultDetail");
         internal static string DefaultHint = global::Resources.StringTable.Marker("ParseErrorPhrase.DefaultHint");
         internal static string TrackerString = global::Resources.StringTable.Marker("ParseErrorPhrase.TrackerString");
@@ -49,6 +53,10 @@
         /// 実際に警告する文
         /// </summary>
         private readonly string instance;
+        /// <summary>
+        /// 補足文 (追加された順)
+        /// </summary>
+        private readonly List<string> notes = new List<string>();
 
         /// <summary>
         /// The array is stored as given, so Phrases returns the same instance and Replace rewrites
@@ -67,7 +75,8 @@
         {
             get { return reason; }
             // Because the reason is settable, it can be refined after the phrase is built;
-            // DisplayText shows the new value on its next read.
+            // DisplayText shows the new value on its next read. Notes are not part of the reason,
+            // so they stay as they are when it changes.
             set { reason = value; }
         }
 
@@ -80,17 +89,56 @@
         }
 
         /// <summary>
-        /// 理由と警告文を含む表示用の文字列
+        /// 理由と警告文、補足文を含む表示用の文字列
         /// </summary>
         public override string DisplayText
         {
-            // Format: a tab, the reason, Strings.Common.WriteLine, then the instance text.
-            get { return Strings.Common.Tab + this.reason + Strings.Common.WriteLine + this.instance; }
+            // Format: a tab, the reason, Strings.Common.WriteLine, then the instance text. Each
+            // note follows as Strings.Common.WriteLine, a tab and the note.
+            get
+            {
+                string text = Strings.Common.Tab + this.reason + Strings.Common.WriteLine + this.instance;
+                foreach (string note in this.notes)
+                {
+                    text = text + Strings.Common.WriteLine + Strings.Common.Tab + note;
+                }
+                return text;
+            }
         }
         public override ICodeElement GetElementFromPosition(IPositionComparer comp)
         {
             // Same lookup as the base implementation, run over the stored array.
             return PPhrase.FindElementFromPosition(comp, errorPhrases);
+        }
+
+        /// <summary>
+        /// 補足文の一覧
+        /// </summary>
+        /// <remarks>
+        /// A new array on every read, in the order the notes were added, and empty when there are
+        /// none. Changing the array does not change the phrase.
+        /// </remarks>
+        public string[] Notes
+        {
+            get { return notes.ToArray(); }
+        }
+
+        /// <summary>
+        /// 補足文を追加する
+        /// </summary>
+        /// <param name="note">理由とは別の行に表示する文</param>
+        public void AddNote(string note)
+        {
+            // An empty note would only leave a blank line in DisplayText.
+            if (string.IsNullOrEmpty(note))
+            {
+                return;
+            }
+            // The same advice may be attached more than once; it is shown only once.
+            if (!notes.Contains(note))
+            {
+                notes.Add(note);
+            }
         }
 
         /// <summary>
